The manager reports a flat index for each beam's default image data source: 0, 5, 10 and 15. Nothing can turn such an index back into a data source. A caller that stores or passes these indices must work out the beam type and quad itself. The values are also hard-coded literals, even though the class already declares the per-beam start indices and default collection indices they come from. Callers need a way to get an image data source straight from a flat index in the 0 to 15 range. The reported default indices should be derived from the declared layout so the two directions cannot drift apart.

GetDefaultImageDataSourceIndex maps each beam type to a fixed integer: 0 for ElectronBeam, 5 for IonBeam, 10 for OpticalBeam and 15 for InfraredBeam. Any other type goes through the SAL interface exception policy and is rethrown as SALImagingException. The class also declares four start indices (0, 4, 8, 12) and four default collection indices (0, 1, 2, 3). The reported numbers are exactly the start index plus the collection index: 0+0, 4+1, 8+2 and 12+3. So there is a flat index space of four slots per beam, and each beam's default sits at quad collection index + 1. Electron's default is quad 1, ion's is quad 2, optical's is quad 3 and infrared's is quad 4.

That layout only exists implicitly. The literals in the switch do not refer to the constants. The constants themselves are not used anywhere in the lines that compute an index. GetImageDataSource takes a beam type plus a 1-based quad index and checks the quad against a literal 4. Nothing in the class goes from a flat index back to a beam and quad. A caller holding the number returned by GetDefaultImageDataSourceIndex has no way to ask the manager for the matching source. It has to rebuild the 4-per-beam arithmetic on its own side, where it is easy to get wrong.

I want to add a public GetImageDataSourceByIndex(int) that accepts any flat index in the 0 to 15 range, splits it into a beam type and a quad index, and returns a data source for it. I also want the forward direction expressed through the same constants, so the two cannot disagree. GetDefaultImageDataSourceIndex keeps its switch, but each case becomes the sum of that beam's start constant and default collection constant. The values it returns stay 0, 5, 10 and 15. The default branch keeps the same SALImagingException path and text.

To make the range explicit I introduce a per-beam slot count of 4. From it I derive an index count, the infrared start index plus the slot count, which is 16. The existing start constants are four apart, so a slot count of 4 is consistent with them. The index count puts the exclusive upper bound in one named place. The quad range check in GetImageDataSource and in the explicit interface implementation uses the literal 4. I switch both checks to the slot-count constant so the quad bound and the flat layout share one number. Their exception message still reads "Quad index must range from 1 to 4", which remains true. The comment above the collection-index constants also gains a sentence saying how they combine with the start indices. That is now what gives them meaning.

For the decoding I considered integer division by the slot count, indexing into an ordered table of beam types. That silently assumes the start constants are contiguous multiples of 4 in enum-independent order. Instead I write a small private static helper that compares the index against each start constant from the highest down. It picks the first start index the value reaches and yields the beam type plus quadIndex = index − start + 1. This reads like the existing switch in GetDefaultImageDataSourceIndex and refers to the named constants directly. If one start index ever moves, the helper follows it.

The helper assumes its input has already been range-checked, and it treats anything below the ion start as electron. The public method therefore validates first: an index below 0 or at or above the index count throws ArgumentException with a message naming the allowed range 0 to 15 and the actual value. I deliberately put this check before any try block, as GetImageDataSource does for its quad index. A bad argument then reaches the caller as ArgumentException without passing through the exception policy. That keeps both index-taking entry points behaving alike.

After decoding, the new method delegates to the public GetImageDataSource(BeamType, int). It does not call CreateDefaultImageDataSource directly and does not add its own try/catch. The quad check there cannot fail for a decoded quad, because decoding always produces 1 to 4. Creation failures then come out as the same SALImagingException that GetImageDataSource already raises, after going through the same policy. One consequence worth recording: that message contains the beam type and the quad index, not the flat index the caller passed. For flat index 6 a failure says "Cannot create image data source for beam IonBeam and index 3".

I also considered making a flat index equal to a beam's default index return the cached object from GetDefaultImageDataSource. That would be wrong for index 10. GetDefaultImageDataSource has no OpticalBeam case and wraps an ArgumentOutOfRangeException, so the optical default could never be fetched by index. It would also make the result depend on which slot was asked for in a way the name does not suggest. Instead, by-index lookup behaves exactly like GetImageDataSource: a fresh instance on every call, which does not share filter settings or acquiring state with the cached default. I state this in the method's comment.

Concrete cases under the present lines: GetDefaultImageDataSourceIndex(BeamType.IonBeam) returns the literal 5, and there is no way to pass 5 back in. Under the new lines the same call returns IonBeamImageDataSourceStartIndex + IonBeamDefaultImageDataSourceCollectionIndex, still 5. GetImageDataSourceByIndex(5) finds that 5 is below 8 but at least 4, so it resolves to IonBeam with quad 5 − 4 + 1 = 2. It returns a new IonBeam source. Quad 2 is the ion default collection index plus one, so the round trip lands on the default slot.

A second case: GetImageDataSourceByIndex(10) resolves to OpticalBeam, quad 3. It returns a fresh optical source from GetImageDataSource(OpticalBeam, 3), whereas GetDefaultImageDataSource(OpticalBeam) still throws today. Index 15 gives InfraredBeam quad 4, and 0 gives ElectronBeam quad 1. Index 16 and index −1 both throw ArgumentException naming the range 0 to 15. The current code rejects quad 0 or 5 the same way through GetImageDataSource.

Nothing callers use today changes. GetDefaultImageDataSource, GetActiveImageDataSource in both overloads, and the explicit interface forwarders keep their bodies apart from the quad bound constant, which has the same value. The interface is not touched, because it probably has other implementations or mocks and adding a member there would break them. The new method is public on the class only. Callers that reach the manager through the interface property will not see it, and it is meant for code that holds the concrete manager. It carries the same TagAttribute(Constants.SalInterfaceMethod) as the other public getters, so it probably gets the same interception treatment.

Tests should pin down a few things. First, GetDefaultImageDataSourceIndex still yields 0, 5, 10 and 15 for the four beams. Next, for every beam, feeding that default index to GetImageDataSourceByIndex returns a source whose imaging source type is that beam. The boundaries matter too: 0 maps to electron, 3 to electron, 4 to ion, 11 to optical, 12 and 15 to infrared. Indices −1 and 16 throw ArgumentException rather than SALImagingException. Finally, two calls with the same index return distinct instances, and neither is the object GetDefaultImageDataSource caches.

The helper's fall-through to ElectronBeam for anything under the ion start is only safe because the public method guards the range first. I keep the helper private and static and say in its summary that it expects a validated index. Then a later caller does not treat it as a general-purpose converter.

@@ -32,8 +32,21 @@
         private const int InfraredBeamImageDataSourceStartIndex = 12;
 
         /// <summary>
+        /// Number of quad slots each beam occupies in the flat image data source index space;
+        /// the start indices above are this many apart.
+        /// </summary>
+        private const int ImageDataSourcesPerBeam = 4;
+
+        /// <summary>
+        /// Exclusive upper bound of the flat index space, so valid flat indices run from 0 to 15.
+        /// </summary>
+        private const int ImageDataSourceIndexCount = InfraredBeamImageDataSourceStartIndex + ImageDataSourcesPerBeam;
+
+        /// <summary>
         /// Each of these four values lies in the 0 to 3 range that ImageDataSourceCollection
-        /// accepts, so the collection fields below are built without throwing.
+        /// accepts, so the collection fields below are built without throwing. Added to the
+        /// matching start index they give the flat index of each beam's default source, whose
+        /// quad index is the collection index plus one.
         /// </summary>
         private const int ElectronBeamDefaultImageDataSourceCollectionIndex = 0;
 
@@ -102,24 +115,25 @@
             SALImagingException newException;
             int index;
 
-            // Returns fixed values per beam type. Any unlisted type is passed to the exception
-            // policy and rethrown as SALImagingException, without a surrounding try block.
+            // Returns the beam's start index plus its default collection index, that is 0, 5, 10
+            // and 15. Any unlisted type is passed to the exception policy and rethrown as
+            // SALImagingException, without a surrounding try block.
             switch (imagingSourceType)
             {
                 case BeamType.ElectronBeam:
-                    index = 0;
+                    index = ElectronBeamImageDataSourceStartIndex + ElectronBeamDefaultImageDataSourceCollectionIndex;
                     break;
 
                 case BeamType.IonBeam:
-                    index = 5;
+                    index = IonBeamImageDataSourceStartIndex + IonBeamDefaultImageDataSourceCollectionIndex;
                     break;
 
                 case BeamType.OpticalBeam:
-                    index = 10;
+                    index = OpticalImageDataSourceStartIndex + OpticalDefaultImageDataSourceCollectionIndex;
                     break;
 
                 case BeamType.InfraredBeam:
-                    index = 15;
+                    index = InfraredBeamImageDataSourceStartIndex + InfraredBeamDefaultImageDataSourceCollectionIndex;
                     break;
 
                 default:
@@ -176,7 +190,7 @@
         {
             // Checked before the try, so 0 or 5 throws ArgumentException straight to the caller
             // without going through the exception policy.
-            if (quadIndex < 1 || quadIndex > 4)
+            if (quadIndex < 1 || quadIndex > ImageDataSourcesPerBeam)
             {
                 throw new ArgumentException(
                     string.Format("Quad index must range from 1 to 4. Actual value was {0}.", quadIndex));
@@ -199,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets an image data source from a flat index in the 0 to 15 range, such as the value
+        /// returned by GetDefaultImageDataSourceIndex. The index is split into a beam type and a
+        /// quad index and passed to GetImageDataSource, so every call returns a new instance,
+        /// never the one cached by GetDefaultImageDataSource.
+        /// </summary>
+        /// <param name="imageDataSourceIndex">The flat image data source index.</param>
+        /// <returns>Image Data Source.</returns>
+        [TagAttribute(Constants.SalInterfaceMethod)]
+        public IImageDataSource GetImageDataSourceByIndex(int imageDataSourceIndex)
+        {
+            // Checked before any try block, like the quad index check of GetImageDataSource, so
+            // an out-of-range value throws ArgumentException straight to the caller.
+            if (imageDataSourceIndex < 0 || imageDataSourceIndex >= ImageDataSourceIndexCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Image data source index must range from 0 to {0}. Actual value was {1}.",
+                        ImageDataSourceIndexCount - 1,
+                        imageDataSourceIndex));
+            }
+
+            int quadIndex;
+            var imagingSourceType = GetBeamTypeFromIndex(imageDataSourceIndex, out quadIndex);
+
+            // Creation failures carry the beam and quad index, not the flat index.
+            return this.GetImageDataSource(imagingSourceType, quadIndex);
+        }
+
         [TagAttribute(Constants.SalInterfaceMethod)]
         public IImageDataSource GetActiveImageDataSource()
         {
@@ -242,7 +285,7 @@
         /// </summary>
         IImageDataSource IImageDataSourceManager.GetImageDataSource(BeamType imagingSourceType, int quadIndex)
         {
-            if (quadIndex < 1 || quadIndex > 4)
+            if (quadIndex < 1 || quadIndex > ImageDataSourcesPerBeam)
             {
                 throw new ArgumentException(
                     string.Format("Quad index must range from 1 to 4. Actual value was {0}.", quadIndex));
@@ -269,5 +312,44 @@
 
             return imageDataSource;
         }
+
+        /// <summary>
+        /// Splits a flat image data source index into its beam type and 1-based quad index.
+        /// The index must already be checked against the 0 to 15 range; anything below the ion
+        /// beam start index is treated as electron beam.
+        /// </summary>
+        /// <param name="imageDataSourceIndex">The validated flat image data source index.</param>
+        /// <param name="quadIndex">The quad index, from 1 to 4.</param>
+        /// <returns>The beam type owning the index.</returns>
+        private static BeamType GetBeamTypeFromIndex(int imageDataSourceIndex, out int quadIndex)
+        {
+            int startIndex;
+            BeamType imagingSourceType;
+
+            if (imageDataSourceIndex >= InfraredBeamImageDataSourceStartIndex)
+            {
+                startIndex = InfraredBeamImageDataSourceStartIndex;
+                imagingSourceType = BeamType.InfraredBeam;
+            }
+            else if (imageDataSourceIndex >= OpticalImageDataSourceStartIndex)
+            {
+                startIndex = OpticalImageDataSourceStartIndex;
+                imagingSourceType = BeamType.OpticalBeam;
+            }
+            else if (imageDataSourceIndex >= IonBeamImageDataSourceStartIndex)
+            {
+                startIndex = IonBeamImageDataSourceStartIndex;
+                imagingSourceType = BeamType.IonBeam;
+            }
+            else
+            {
+                startIndex = ElectronBeamImageDataSourceStartIndex;
+                imagingSourceType = BeamType.ElectronBeam;
+            }
+
+            quadIndex = imageDataSourceIndex - startIndex + 1;
+
+            return imagingSourceType;
+        }
     }
 }
